The proxy base repeats the "close the WCF client, or abort it if the channel is faulted" logic in two places, the finalizer and `Dispose`, and the two copies have already drifted apart. The finalizer checks for a missing client; `Dispose` does not and relies on a swallowed exception instead. The cached type and assembly lookups are also more roundabout than they need to be: the same key is checked and read several times, and a placeholder entry is written before the real one. Please simplify this code without changing what callers of the proxy observe.

The class has two teardown paths, and both do the same thing. The finalizer checks `m_useWCF && m_WCFClient != null`. Inside a try block it then calls `Close()` when the state is not `CommunicationState.Faulted` and `Abort()` otherwise, and it swallows any exception. `Dispose` does the same close-or-abort inside its own try/catch, but it checks only `m_useWCF`, not whether `m_WCFClient` exists. The finalizer copy also ends with a `return;` inside the try, which does nothing because the method ends right after.

Since the two copies already differ, one will sooner or later get a fix that the other misses. The sensible shape is a single private method that holds the guard, the faulted check and the empty catch. The finalizer and `Dispose` both call it. I keep it private. Nothing outside the class needs it, and a protected virtual would invite subclasses to override teardown in a way the finalizer would then run, which is not something to open up casually.

The guard in that method is the finalizer's stricter one: return early unless `m_useWCF` is true and `m_WCFClient` is not null. For `Dispose` this is not a visible change. If WCF construction in `Initialize` threw, `m_WCFClient` is null. Today `Dispose` then reads `m_WCFClient.State`, gets a NullReferenceException, and the empty catch swallows it. With the shared method it returns before touching the client. In both cases the caller sees nothing. For a non-WCF proxy, both versions skip everything because `m_useWCF` is false.

For a normal WCF proxy the behaviour is unchanged. Callers open the proxy, call `Service.Echo`, dispose, and then read `State` expecting `Closed`. The shared method still calls `Close()` on a non-faulted channel, so that holds. A faulted channel still gets `Abort()`. A later finalizer run on an already closed client reaches `Close()` again, just as it does today, and any exception is still swallowed. I am not adding `GC.SuppressFinalize` to `Dispose`. It would be reasonable, but it changes when the finalizer runs, and that is outside the cleanup I want here.

The second area is `CreateInstance`. It checks `m_serviceTypesDic` with `ContainsKey` and then reads it again through the indexer, takes the lock and repeats both lookups. After the lock it reads the dictionary a third time to get the type for `Activator.CreateInstance`. The dictionary is a `ConcurrentDictionary`, so `TryGetValue` can fetch the key and the value in one call into a local `serviceType`, outside the lock and again inside it. Inside the lock, the resolved type is stored in the dictionary and kept in the local, and the local is what gets passed to `Activator.CreateInstance`. The double check itself stays: the lock still prevents two threads from loading the same external assembly at once, and the inner re-check still sees a value another thread stored while this one waited.

Take "Plugin.EchoPlugin" loaded from a plugin dll. On the first call the current code finds no key, locks, finds no key again, loads the assembly, stores the type, then reads it back for activation. The new code finds no entry, locks, finds no entry again, resolves and stores the type, and activates from the local. The resulting instance is the same. On the second call the current code does a `ContainsKey`, an indexer read to test for null, and another indexer read for activation. The new code does a single `TryGetValue`.

The missing-type case has to behave exactly as before, because callers expect construction with "Plugin.Missing" to throw. `GetServiceType` returns null for an unknown class name, and both versions store that null under the class name. The current code then reads null back and passes it to `Activator.CreateInstance`, which throws `ArgumentNullException`. The new code passes the null local to the same call and gets the same exception. The null entry also still counts as "not resolved": the `|| serviceType == null` part of each check mirrors the old `== null` test, so a later call tries again rather than caching the failure.

There is one subtle difference I have checked. Previously, the activation read happened after the lock was released, so in theory it could see a different value than the one just stored. Nothing ever removes or replaces a non-null entry, so the value a thread resolved and the value in the dictionary are the same type. Using the local is at worst equivalent.

`GetAssemblyInstance` has the same awkwardness on the plain `Dictionary`. It declares `a` as null, calls `ContainsKey`, reads through the indexer and then tests for null in a nested block. That collapses into one `TryGetValue` combined with `a != null`, returning early on a hit. Both branches below still assign `a` (the `Assembly.Load` of the file bytes, or `this.GetType().Assembly`), so the null initialiser is no longer needed. `TryGetValue` always assigns the out parameter, so definite assignment is fine either way.

The store at the end of that method first adds a null placeholder when the key is missing and then overwrites it through the indexer. The `Dictionary` indexer already adds a missing key or replaces an existing one, so the placeholder step is redundant, and a single indexer assignment does the same. I adjust the comment there to say so. The key format, `m_serviceDllPath + "_" + m_serviceClassName`, is untouched, as is the plain `Dictionary` type. This method is only reached from inside the lock in `CreateInstance`, and changing the collection type is a separate question.

What a test should pin down: an in-process proxy still resolves and echoes, and a missing class still throws. A WCF proxy still reports `Closed` after `Dispose` and `Faulted` after a fault. Disposing twice, or disposing a non-WCF proxy, must not throw. A useful addition is a check that constructing two proxies for the same plugin class gives working instances, which exercises the cached path through `TryGetValue` on the type dictionary. Public names stay as they are: `Service`, `State`, `Dispose`, both constructors and the protected virtuals.

@@ -71,25 +71,35 @@
         #region Destructor
         ~GenericProxyBase()
         {
-            if (m_useWCF && m_WCFClient != null)
-            {
-                try
-                {
-                    // Abort instead of closing when the channel is faulted.
-                    if (m_WCFClient.State != CommunicationState.Faulted)
-                    {
-                        //close it gracefully
-                        m_WCFClient.Close();
-                    }
-                    else
-                    {
-                        m_WCFClient.Abort();
-                    }
-                    return;
-                }
-                catch
-                {
-                }
+            CloseClient();
+        }
+
+        /// <summary>
+        /// Close the WCF client gracefully, or abort it when the channel is faulted.
+        /// Failures are swallowed since this runs from both Dispose and the finalizer.
+        /// </summary>
+        private void CloseClient()
+        {
+            if (!m_useWCF || m_WCFClient == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Abort instead of closing when the channel is faulted.
+                if (m_WCFClient.State != CommunicationState.Faulted)
+                {
+                    //close it gracefully
+                    m_WCFClient.Close();
+                }
+                else
+                {
+                    m_WCFClient.Abort();
+                }
+            }
+            catch
+            {
             }
         }
         #endregion
@@ -140,19 +150,21 @@
         /// <returns></returns>
         protected virtual T CreateInstance(bool isExternalAssembly)
         {
-            if (!m_serviceTypesDic.ContainsKey(m_serviceClassName) || m_serviceTypesDic[m_serviceClassName] == null)
+            Type serviceType;
+            if (!m_serviceTypesDic.TryGetValue(m_serviceClassName, out serviceType) || serviceType == null)
             {
                 lock (m_serviceTypesDic)
                 {
-                    if (!m_serviceTypesDic.ContainsKey(m_serviceClassName) || m_serviceTypesDic[m_serviceClassName] == null)
+                    if (!m_serviceTypesDic.TryGetValue(m_serviceClassName, out serviceType) || serviceType == null)
                     {
                         Assembly a = GetAssemblyInstance(isExternalAssembly);
-                        m_serviceTypesDic[m_serviceClassName] = GetServiceType(a);
+                        serviceType = GetServiceType(a);
+                        m_serviceTypesDic[m_serviceClassName] = serviceType;
                     }
                 }
             }
 
-            return (T)Activator.CreateInstance(m_serviceTypesDic[m_serviceClassName], new object[] { });
+            return (T)Activator.CreateInstance(serviceType, new object[] { });
         }
 
         /// <summary>
@@ -185,14 +197,10 @@
         {
             string assName = m_serviceDllPath + "_" + m_serviceClassName;
             // read the asm from cache
-            Assembly a = null;
-            if (m_serviceAssembliesDic.ContainsKey(assName))
-            {
-                a = m_serviceAssembliesDic[assName];
-                if (a != null)
-                {
-                    return a;
-                }
+            Assembly a;
+            if (m_serviceAssembliesDic.TryGetValue(assName, out a) && a != null)
+            {
+                return a;
             }
 
             // external .dll
@@ -206,12 +214,7 @@
                 a = this.GetType().Assembly;
             }
 
-            if (m_serviceAssembliesDic.ContainsKey(assName) == false)
-            {
-                m_serviceAssembliesDic.Add(assName, null);
-            }
-
-            // save the object for future lookups.
+            // save the object for future lookups; the indexer adds or replaces the entry.
             m_serviceAssembliesDic[assName] = a;
 
             return a;
@@ -227,24 +230,8 @@
 
         public void Dispose()
         {
-            try
-            {
-                // try to close the sereivce object nicely
-                if (m_useWCF)
-                {
-                    if (m_WCFClient.State != CommunicationState.Faulted)
-                    {
-                        m_WCFClient.Close();
-                    }
-                    else
-                    {
-                        m_WCFClient.Abort();
-                    }
-                }
-            }
-            catch
-            {
-            }
+            // try to close the service object nicely
+            CloseClient();
         }
         #endregion
     }
